When the service starts with quarantine auto-delete already on, expired threats are left alone until an interval event arrives. On a machine that restarts often, that event may rarely or never come, so quarantined threats outlive their retention period. Service start should also remove whatever has already expired, under the same retention rules as the periodic run, and periodic removal should still be scheduled. With auto-delete off, nothing should be removed.

The handler for ServiceStarted reads the stored switch-on time and, if there is one, starts the auto-delete controller. That is all it does. The comparison with the retention period and the call to ResolveThreatsFoundEarlierThan sit only in the handler for QuarantineAutoDeleteIntervalPassed, so removal depends entirely on that event arriving. The controller probably begins a fresh interval each time it starts. If so, a service that never stays up for a whole interval never removes anything, however long auto-delete has been on.

Take a retention period of 30 days, auto-delete switched on at day 0 and a service start at day 100. Today the start handler calls Start and returns, and a threat found on day 60 stays until an interval event is handled. With the check also made at start, the elapsed 100 days exceed 30, the cutoff is day 70, and the day 60 threat is resolved straight away while one found on day 80 is kept. If auto-delete was switched on at day 80 instead, only 20 days have passed at day 100, so the start handler starts the controller and removes nothing.

The interval handler already holds the right rule, so I want both handlers to share it rather than have a second copy that could drift. The part after the null test needs only the switch-on time, which makes it a natural private method taking that value. Calling the interval handler from the start handler with a made-up event would also work, but it would read the setting twice and pretend that an interval had passed. Persisting the time of the last run would be heavier and would need new stored data for little gain, since the cutoff is worked out from the current time anyway.

Order matters in the start handler. I start the controller first and remove afterwards, so a failure during removal does not cost the service its periodic schedule. The price is that the handler now finishes only once the removal is done, and an exception from the remover surfaces there too. Whether the publisher of ServiceStarted waits on its handlers, and whether the remover is ready for work that early, still has to be checked. If the controller raised an event immediately on Start, two removals could overlap; I expect the first event only after an interval, but that deserves a look as well.

The strict comparison stays, so a start at exactly 30 days still removes nothing. Container registration and the resolve at startup are unaffected, because the constructor does not change. Tests should pin the start handler in three states: switch-on time null, with neither Start nor removal called; 20 days elapsed, with Start only; and 100 days elapsed, with Start followed by one removal at the day 70 cutoff. The interval handler should keep giving the same cutoff. The summary comment at the top credits the comparison to interval events alone, so it has to mention service start too.

@@ -2,7 +2,7 @@
  * Removes quarantined threats older than a retention period, but only after auto-delete has been
  * on for longer than that period. The auto-delete start time in the settings repository acts as
  * the switch: null means off. On service start, a stored time restarts the auto-delete controller.
- * Each interval event then compares the time since switch-on with the retention period read from
+ * Service start and each interval event compare the time since switch-on with the period read from
  * options at construction. Once the period is exceeded, the remover resolves threats found before
  * now minus that period.
  */
@@ -55,6 +55,26 @@
             return;
         }
 
+        await RemoveExpiredThreats(autoDeleteStartedAt);
+    }
+
+    public async Task HandleAsync(ServiceStarted message, CancellationToken cancellationToken)
+    {
+        // The controller is started only when auto-delete was left on; nothing here stops it when
+        // the setting is off.
+        if (await GetAutoDeleteTurnOnTime() is not { } autoDeleteStartedAt)
+        {
+            return;
+        }
+
+        await _autoDeleteController.Start();
+        // The service may stop again before an interval event arrives, so threats that have already
+        // expired are removed now. The controller goes first: a failed removal must not prevent it.
+        await RemoveExpiredThreats(autoDeleteStartedAt);
+    }
+
+    private async Task RemoveExpiredThreats(DateTime autoDeleteStartedAt)
+    {
         var currentTime = _timeProvider.NowUtc();
         var timeSinceAutoDeleteWasTurnedOn = currentTime - autoDeleteStartedAt;
         // The comparison is strict: with a 30-day period, an elapsed time of exactly 30 days still
@@ -71,16 +91,6 @@
         await _threatsRemover.ResolveThreatsFoundEarlierThan(removalStartTime);
     }
 
-    public async Task HandleAsync(ServiceStarted message, CancellationToken cancellationToken)
-    {
-        // The controller is started only when auto-delete was left on; nothing here stops it when
-        // the setting is off.
-        if (await GetAutoDeleteTurnOnTime() is not null)
-        {
-            await _autoDeleteController.Start();
-        }
-    }
-
     private Task<DateTime?> GetAutoDeleteTurnOnTime()
     {
         return _antivirusSettingsRepository.GetQuarantineAutoDeleteStartedAt();
